The two ordering strategies for manufacturing orders behave identically today. The "delivery first" strategy, which the scheduler uses when customer-first ordering is off, still clusters orders by FollowLineBillNo and ranks whole clusters by one reference date. An urgent order can therefore end up scheduled behind a cluster whose reference date is later. That strategy should order every order by its own delivery date, keeping same-day orders of one follow line together. The customer-first strategy must stay exactly as it is. Orders without a delivery time must still be rejected with the same message.

The scheduler chooses between two ordering methods with `isCustomerFirst`. When it is false, it calls Query客户交期优先, whose summary promises delivery-first ordering (按交期优先). The body of that method repeats Query客户优先客户交期优先 step for step. It groups by FollowLineBillNo and gives each group one key time: the DeliveryTime of the first record with the group's smallest MaterialGroupPriority. It orders the groups by that key and emits each group as a block, with larger priority first and earlier DeliveryTime second. The header comment says this openly: both methods run the same steps, so the same ids give the same order. The switch between the two strategies therefore changes nothing for the caller.

The cost of the shared grouping shows in a small example. Group A holds priority 1 due on day 5 and priority 3 due on day 1. Group B holds a single order with priority 1 due on day 3. Group A's key is day 5, because the smallest priority is 1 and that order is due on day 5. Group B's key is day 3, so B comes first. The output is B-day3, A-day1, A-day5. The order due on day 1 comes second, after an order due two days later. For a strategy named after delivery dates, this is the wrong result.

What I want is for Query客户交期优先 to stop treating a follow line as an indivisible block. Each record should be placed by its own delivery date. With the same example, the new order is A-day1, B-day3, A-day5. Query客户优先客户交期优先 stays untouched, because its grouping is the point of the customer-first strategy. The comment in the second method that says the grouping was duplicated on purpose so each copy can change on its own is exactly what lets me change only this copy.

I compare on the date, not the full timestamp. The projection already reduces DeliveryTime to `.Date` in the DTO, so day granularity is the resolution the rest of the scheduling sees. Two orders due on the same day at different hours should not be split apart just because of the time of day. Within one day I sort by FollowLineBillNo, so records of the same line stay next to each other. That keeps the follow-line idea where it costs nothing in lateness. Inside a line on that day I keep the existing convention: larger MaterialGroupPriority first, then earlier DeliveryTime. LINQ's OrderBy is stable, so records that tie on every key keep their load order.

I also considered a single OrderBy(DeliveryTime), which is the simplest form. It would scatter same-day records of one line whenever their hours differ, and it would ignore MaterialGroupPriority completely. Another option is to keep the groups and only change the group key to the earliest delivery in the group. That still holds later orders of a line in front of other lines' earlier orders, so the blocking problem stays. The multi-key sort avoids both of these.

The null check has to move. Today it runs after sorting, on finalList. That is harmless in the grouped version because OrderBy tolerates null keys and puts them first. In the new sort the primary key reads the date, and I write it as `(m.DeliveryTime ?? DateTime.MaxValue).Date` to match the file's own style and avoid nullable warnings. Rejecting nulls first means that fallback never actually applies, and the sort never depends on a made-up value. The check now runs on miList right after loading. The exception text is unchanged. The one visible difference is the order of BillNos in the message: they appear in load order rather than grouped order. That only matters to someone reading the message, and the set of listed BillNos is the same.

Everything after the sort stays as it is: collecting the distinct materialIds, the single ApsMaterialLine query, the FirstOrDefault lookup with 0 as fallback, and the DTO fields. Qty and CalcQty are still `mi.Qty - mi.HeadFinishQty`, MoQty is still `mi.Qty`, and DeliveryTime is still cut to its date. The `?? DateTime.MaxValue` in the projection stays. After the early check it cannot be reached, but it is still harmless.

The comments need updating. The file header currently says the two methods run the same steps and give the same order. That would become false, so I rewrite it to say what both methods share and how their ordering differs. The comment in the second method about duplicated grouping goes away along with the grouping. The comment "As in the first method, a missing delivery time aborts the call" is also no longer accurate, because the check now comes before sorting, which the first method does not do. I replace it with a comment that explains why the check runs first.

Edge cases. An empty miIds still gives an empty miList. The null check finds nothing, the sort yields an empty list and the projection loop never runs, so the result is empty. Ids without a record are still simply absent. If FollowLineBillNo is null on some records, the default comparer puts null before non-null strings. This only affects ordering within one day and never across days. Records with equal date, line and priority fall back to the full DeliveryTime, and then to load order because the sort is stable.

For callers, the signature stays `List<long>` in and `Task<List<ApsMiOrderDto>>` out, so the ternary in the scheduling code still compiles as before. The only behavioural difference it sees is the order of the list when `isCustomerFirst` is false, and that difference is what the task asks for. The customer-first path produces byte-identical results.

A test should pin down the example above. For the delivery-first path the expected order is A-day1, B-day3, A-day5. For the customer-first path it must stay B-day3, A-day1, A-day5. A second case should have two lines due on the same day, where one line's records have different hours and priorities. The test should check that those records come out adjacent, ordered by descending MaterialGroupPriority. It should also check that a line whose bill number sorts earlier comes first.

A third case should include one record without DeliveryTime. Both methods must throw with the 制令单没有交期时间 message naming that BillNo, and no material-line query should be needed to get there. Finally, a record with Qty 100 and HeadFinishQty 30 should still yield Qty and CalcQty of 70 and MoQty of 100 from the delivery-first method. That shows the projection was left alone.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of manufacturing-order ids into an ordered list of ApsMiOrderDto for scheduling.
- * Each method loads the PrdMi records and clusters them by FollowLineBillNo. It orders the
- * clusters by a reference delivery time and sorts the records inside each cluster. It then rejects
- * any record without a delivery time and projects each one with its material's working minutes.
- * The two methods currently run the same steps, so the same ids give the same order; they share
- * only the Rep repository.
+ * Both methods load the PrdMi records, reject any record without a delivery time and project each
+ * one with its material's working minutes; they differ only in how they order the records.
+ * Query客户优先客户交期优先 clusters the records by FollowLineBillNo, orders the clusters by a
+ * reference delivery time and sorts the records inside each cluster. Query客户交期优先 places every
+ * record by its own delivery date, so an early order is never held back behind its cluster; records
+ * due the same day stay next to others of the same FollowLineBillNo. The methods share only the Rep
+ * repository.
  */
 using Mapster;
 using Lanvirex.Core.Entity;
@@ -98,31 +100,26 @@
   private async Task<List<ApsMiOrderDto>> Query客户交期优先(List<long> miIds)
   {
     var miList = await Rep.Change<PrdMi>().AsQueryable().IncludeNavCol(false).Where(t1 => miIds.Contains(t1.Id)).ToListAsync();
-    // Same grouping and group ordering as in Query客户优先客户交期优先, written out separately, so editing
-    // one method leaves the other unchanged.
-    var groups = miList.GroupBy(m => m.FollowLineBillNo).Select(g =>
-          new
-          {
-            g.Key,
-            MinPriorityDeliveryTime = g.First(x => x.MaterialGroupPriority == g.Min(y => y.MaterialGroupPriority)).DeliveryTime // 获取优先级最高的制令单的交期作为比较基准
-          }).ToList().OrderBy(x => x.MinPriorityDeliveryTime).ToList();
-    var finalList = new List<PrdMi>();
-    foreach (var group in groups)
-    {
-      var sortedMis = miList.Where(m => m.FollowLineBillNo == group.Key)
-                            .OrderByDescending(m => m.MaterialGroupPriority)
-                            .ThenBy(m => m.DeliveryTime)
-                            .ToList();
-      finalList.AddRange(sortedMis);
-    }
-    var orders = new List<ApsMiOrderDto>();
 
-    // As in the first method, a missing delivery time aborts the call before any DTO is built.
-    var deliveryNullList = finalList.Where(r => r.DeliveryTime is null).ToList();
+    // The order rests on each record's own delivery time, so a missing one is rejected before
+    // sorting. The message lists every offending BillNo in load order.
+    var deliveryNullList = miList.Where(r => r.DeliveryTime is null).ToList();
     if (deliveryNullList.Any())
     {
       throw new Exception($"制令单没有交期时间: [{string.Join(",", deliveryNullList.Select(r => r.BillNo).ToList())}]");
     }
+
+    // Unlike Query客户优先客户交期优先, a FollowLineBillNo group is not kept together as one block:
+    // every record is placed by its own delivery date (the day, not the time of day). Records due the
+    // same day stay next to others of the same FollowLineBillNo, larger MaterialGroupPriority first,
+    // then earlier DeliveryTime. For priorities 1 (due day 5) and 3 (due day 1) in one group and
+    // another group due day 3, the result is day 1, day 3, day 5.
+    var finalList = miList.OrderBy(m => (m.DeliveryTime ?? DateTime.MaxValue).Date)
+                          .ThenBy(m => m.FollowLineBillNo)
+                          .ThenByDescending(m => m.MaterialGroupPriority)
+                          .ThenBy(m => m.DeliveryTime)
+                          .ToList();
+    var orders = new List<ApsMiOrderDto>();
 
     var materialIds = finalList.Select(m => m.MaterialId).Distinct().ToList();
     var materialLines = await Rep.Change<ApsMaterialLine>().AsQueryable().Where(r => materialIds.Contains(r.MaterialId)).ToListAsync();
